The helper that answers modal windows in tests only sets the window's result, so it closes the dialog without ever pressing a button. Any dialog whose OK or Yes button does its work in a click handler (copying input, validating, saving) is closed with that work skipped. Such tests pass while missing what a user would trigger. Tests need an opt-in way to answer a modal by pressing its matching button, falling back to today's behaviour when there is no such button. They also need a record of which buttons were pressed, so they can check that the dialog really offered them.

Today `ModalAnswers` runs a 20 ms WinForms timer. On each tick it looks at every open form that is modal and visible, takes the next queued answer (or keeps the last one), records the caption, lets an optional `beforeAnswer` callback touch the form, and then, if the form is still visible, assigns `form.DialogResult = lastAnswer`. Assigning `DialogResult` on a modal form ends its modal loop directly. No button's `Click` is raised, so none of the code a dialog hangs on its buttons runs.

That is fine for message boxes, whose buttons carry nothing but a result. It is not fine for the program's own dialogs when their accept button has `DialogResult.None` and a click handler that reads the inputs, maybe validates them, and only then sets the form's result. Suppose a dialog has a text box and an OK button wired that way. With `new ModalAnswers(DialogResult.OK)` the form closes with OK today, but the handler never copies the text anywhere. The caller sees OK and an empty value. That is a state no user can reach. The `beforeAnswer` hook can fill controls in, but it cannot make the closing go through the handler unless every test reimplements a click itself.

What I want is an opt-in switch, a `PressButtons` property settable in an object initializer. When it is on, the tick answers by pressing the button that stands for the answer. When no such button exists, it falls back to setting the result as it does now. It has to be opt-in because existing tests are built around the current closing behaviour. Some dialogs may refuse a pressed OK, and a test that expects OK to close the window must not start hanging. Because the timer only ticks once the message loop runs, setting the property after construction is in time for the first window.

Finding the button follows how WinForms itself maps buttons to results. First I walk the form's controls recursively for a visible, enabled `Button` whose `DialogResult` equals the answer. Pressing that gives the same result as today, but with its handler run. If none matches, an answer of OK goes to the form's `AcceptButton` and an answer of Cancel to its `CancelButton`. In both cases the button must have no result of its own and must be a visible, enabled control. That covers the handler-driven OK button from the example. With the switch on, the handler copies the text and sets OK itself.

I limit the accept and cancel fallback to buttons whose `DialogResult` is `None`. An accept button that carries, say, Yes would otherwise be pressed for an OK answer, and the dialog would end with a result the test never asked for. Such a button is already found by the first search when the answer matches it. Visibility and enabled state matter because `PerformClick` on a button that cannot be selected does nothing. The dialog would then stay open and be asked again on every tick. Falling back to setting the result is the honest outcome there.

I considered an overload taking button names instead of results. An extra `params string[]` constructor would make a bare `new ModalAnswers()` ambiguous, and I would rather not risk breaking a caller that uses it. Answering by result also keeps the queue semantics unchanged: the answers are still `DialogResult` values, dequeued one per window per tick, with the last one repeating.

To let tests assert that a press really happened, I keep a `Pressed` list beside `Captions`. It holds the name of every button pressed, in order. A window answered by setting its result adds nothing there, so a test can tell the two paths apart. For example, with `new ModalAnswers(DialogResult.Yes, DialogResult.No) { PressButtons = true }` against two message boxes that have named buttons, `Captions` holds both captions as now, and `Pressed` holds the two button names. Without the switch, `Pressed` stays empty and everything else is exactly as before.

The tick also changes shape slightly. The visibility check becomes an early `continue`, because the chosen path now has two branches, and `beforeAnswer` may already have closed the form. Behaviour for a form that `beforeAnswer` hid is unchanged: nothing is assigned and nothing pressed.

One edge case needs saying. If a pressed button's handler decides not to close, for instance because validation fails and it shows a message, the dialog is still modal and visible on the next tick. It then takes the next queued answer, just as a stubborn window would today. A nested message box raised by that handler is itself a modal form and gets answered in the same tick loop, so tests can script both. The class summary has to mention the option, since it currently says only that windows are answered and captions kept.

A test should pin down three things. With the switch on, a dialog whose accept button has no result runs its click handler and ends with OK. With it off, the same dialog ends with OK and the handler has not run, which is today's behaviour. With it on, a window that has no matching button still closes with the requested result and leaves `Pressed` empty.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// Answers every modal window (message boxes, dialogs) that opens while it lives, in turn with
-    /// the given answers (the last one repeats), and keeps the windows' captions.
+    /// the given answers (the last one repeats), and keeps the windows' captions. With
+    /// <see cref="PressButtons"/> set, an answer is given by pressing the window's button for it,
+    /// so the button's own handler runs as it does for a user; otherwise the window's result is set.
     /// </summary>
     internal sealed class ModalAnswers : IDisposable
     {
@@ -153,6 +155,19 @@
 
         public List<string> Captions { get; } = new List<string>();
 
+        /// <summary>
+        /// Whether to answer by pressing the button that gives the answer (or, for OK and Cancel, the
+        /// window's accept or cancel button when it gives no result itself) instead of setting the
+        /// window's result. Windows with no such button still get their result set.
+        /// </summary>
+        public bool PressButtons { get; set; }
+
+        /// <summary>
+        /// The names of the buttons pressed to answer, in turn; windows answered by setting their
+        /// result add nothing.
+        /// </summary>
+        public List<string> Pressed { get; } = new List<string>();
+
         public ModalAnswers(params DialogResult[] answers) : this(null, answers) { }
 
         public ModalAnswers(Action<Form> beforeAnswer, params DialogResult[] answers)
@@ -172,14 +187,52 @@
                     lastAnswer = answers.Dequeue();
                 Captions.Add(form.Text);
                 beforeAnswer?.Invoke(form);
-                if (form.Visible)
+                if (!form.Visible)
+                    continue;
+                IButtonControl button = PressButtons ? AnswerButton(form, lastAnswer) : null;
+                if (button != null)
+                {
+                    Pressed.Add(((Control)button).Name);
+                    button.PerformClick();
+                }
+                else
                     form.DialogResult = lastAnswer;
             }
         }
 
+        private static IButtonControl AnswerButton(Form form, DialogResult answer)
+        {
+            Button button = FindButton(form, answer);
+            if (button != null)
+                return button;
+            if (answer == DialogResult.OK && IsPressable(form.AcceptButton) && form.AcceptButton.DialogResult == DialogResult.None)
+                return form.AcceptButton;
+            if (answer == DialogResult.Cancel && IsPressable(form.CancelButton) && form.CancelButton.DialogResult == DialogResult.None)
+                return form.CancelButton;
+            return null;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        private static Button FindButton(Control parent, DialogResult answer)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button && button.DialogResult == answer && IsPressable(button))
+                    return button;
+                Button found = FindButton(control, answer);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static bool IsPressable(IButtonControl button)
+        {
+            return button is Control control && control.Visible && control.Enabled;
         }
     }
 }
